When a path is filled and stroked in one step, a tiling pattern lands differently than when the same path is only filled. The tile follows whatever transform is active while drawing, not the page, so its size and origin drift between shapes that share one pattern. Please make both operations place the tiles the same way, with the outline staying where it is today. A texture fill that fails must not disturb the drawing that follows it. Painting should also release the temporary pens and brushes it creates, since pages can contain very many paths.

The three paint methods have drifted apart. FillWithPattern has a dedicated branch for a TextureBrush: it appends pageMatrix to the brush, clears the graphics transform, moves that transform onto the path points and then fills. FillPathWithBrush has only a solid case and an else that goes on to special-case LinearGradientBrush. A TextureBrush falls into that else with no page matrix applied, so the tile is drawn through whatever transform the graphics holds at that moment.

Concrete numbers show the difference. Suppose the graphics transform scales by 2 and translates by (100, 50), pageMatrix scales by 1.5, and the texture is 10 units wide with an identity transform. Under the present lines a fill-only paint shows tiles 15 device units wide, anchored at (0, 0). Fill and stroke gives the same texture tiles 20 units wide, anchored at (100, 50). Two neighbouring shapes sharing a pattern therefore do not line up if only one of them has an outline.

The fill-only placement is the one to keep. It ties the tile to the page matrix, which is how a pattern is meant to behave: its cell belongs to the page, not to the transform in force when a shape is painted. So I want the fill-and-stroke case to reach exactly what FillWithPattern does, and the safest way is for both to run the same code. I put the texture handling into one method, FillPathWithTexture, and call it from both places.

Copying the branch across as it stands would be wrong, though. It transforms the current path in place. That is tolerable for a fill on its own, because the path is reset after painting, as the comment at the top of the class says. FillPathWithBrush also builds a pen in the stroke colour, and its outline needs the same path in its untransformed coordinates.

With the transform above, the point (10, -20) maps to (120, 10). If the fill left the path holding that value and the outline were then stroked under the restored transform, the point would be mapped a second time, to (340, 70). The outline would leave its shape altogether. So the shared method fills a clone of the path and leaves the current path alone. GraphicsPath.Clone carries the fill mode along, so Winding and Alternate still behave as the caller asked.

The cost is one extra copy of the path points per texture fill. I accept that. The alternative is to transform the path and then apply the inverse, which adds rounding and fails when the matrix cannot be inverted. Saving the points and rebuilding the path by hand would be a clone with more code.

There is a second weakness in the texture branch. The brush transform and the graphics transform are put back only by the two statements after FillPath. If FillPath throws, those statements never run and the surrounding catch swallows the exception. The graphics is then left with an identity transform, and the next shape at (10, -20) is drawn at (10, -20) instead of (120, 10). One failed tile would silently displace whatever follows. A finally block in the shared method restores both transforms whether or not the fill succeeds, and the exception still travels to the same catch as before.

The order of the branches in FillPathWithBrush matters. The first condition picks the solid brush when the colour state has a pattern or when fillBrush is null, and I leave that test exactly as it is. The texture case comes second, so it applies only where fillBrush would have painted the path anyway. Gradients still reach the existing else with their offset adjustment. I am not trying to settle whether that adjustment is right, because it is a separate question from where tiles go.

I also leave the lifetime of fillBrush alone. FillWithPattern disposes it after one use, and fill and stroke does not. Making them match would mean that a second fill-and-stroke with the same pattern loses it, which is a visible regression and not what is wanted here. Because the shared method restores the brush transform, a brush that survives can be used again without pageMatrix piling up on it.

Then there are the pens. DrawStrokedPath and FillPathWithBrush each spell out the same pen: stroke colour, width, caps, join, miter limit and rescaled dashes. DrawStrokedPath never disposes its copy, so every stroked path leaves a native GDI+ pen for the finalizer. I move the setup into CreateOutlinePen, which both methods call, and dispose the pen at the end of DrawStrokedPath. The disposal sits outside the null check on the path, so it also happens when there is nothing to draw. The local keeps its name, pen2, which leaves the drawing statements as they are.

The solid fallback in FillWithPattern has the same habit. It creates a SolidBrush in one arm, and in the other a whole Pen just to read its Brush, and releases neither. Both arms differ only in colour, so I compute the colour first and fill with a single SolidBrush inside a using block. With a stroke alpha of 128 and a fill alpha of 255, stroking enabled still gives 128; with stroking disabled, the fill colour goes through untouched. The pixels should be identical in both cases.

For callers nothing changes in shape. The rest of the program calls DrawStrokedPath with Winding and FillWithPattern with both Alternate and Winding, and those signatures stay. What someone would notice is that tiled shapes with an outline now show the pattern at page scale, and that a failed texture fill no longer shifts later drawing.

One dependency deserves a check. Fill and stroke with a texture now needs pageMatrix to be set, as the fill-only path already does. It probably is by the time any pattern brush exists. If it were null, MultiplyTransform would throw inside the shared method, the transforms would still be restored, and the exception would go to the caller's handling.

A test should render one texture over the same rectangle twice onto bitmaps, once filled and once filled and stroked, with a graphics transform that differs from the page matrix, and compare interior pixels away from the outline. It should also pin the outline at its usual position, which catches any accidental transformation of the shared path. A further case should make the texture fill fail, for instance with a disposed image behind a substitute brush if that proves workable, and assert that the graphics transform afterwards equals the one before.

@@ -4,7 +4,10 @@
  * built from the current line and colour state, and colour operands are turned into stroke or fill
  * colours through a colour space or a cached pattern brush. The drawing methods share the current
  * path and reset it after painting, so each paint needs a freshly built path. fillBrush is shared
- * state: SetColorFromOperands sets it, and FillWithPattern uses it once and disposes it.
+ * state: SetColorFromOperands sets it, and FillWithPattern uses it once and disposes it, while
+ * FillPathWithBrush leaves it in place. Texture brushes are always laid out by the page matrix
+ * through FillPathWithTexture, so a tile lands the same way whether or not the path is also
+ * stroked.
  */
 using System;
 using System.Drawing;
@@ -70,22 +73,28 @@
 		GetGraphics().SetClip(graphicsPath, CombineMode.Intersect);
 	}
 
-	private void DrawStrokedPath(FillMode fillMode)
-	{
+	private Pen CreateOutlinePen()
+	{
+		// Builds the pen for the current line state; the caller disposes it.
 		Pen pen = new Pen(GetStrokeColor());
 		pen.Width = lineWidth;
 		pen.StartCap = LineCapStyle;
 		pen.EndCap = LineCapStyle;
 		pen.LineJoin = LineJoinStyle;
 		pen.MiterLimit = MiterLimit;
-		Pen pen2 = pen;
 		// Dashes are rescaled by GetScaleFactor through ScaleWidths, so they keep their length
 		// under the current scale.
 		if (DashArray != null && DashArray.Length > 0)
 		{
 			float scale = GetScaleFactor();
-			pen2.DashPattern = ScaleWidths(scale);
-		}
+			pen.DashPattern = ScaleWidths(scale);
+		}
+		return pen;
+	}
+
+	private void DrawStrokedPath(FillMode fillMode)
+	{
+		Pen pen2 = CreateOutlinePen();
 		if (GetCurrentPath() != null)
 		{
 			try
@@ -104,23 +113,44 @@
 			// The path is reset even when drawing threw, because the catch ignores the exception.
 			GetCurrentPath().Reset();
 		}
+		pen2.Dispose();
+	}
+
+	private void FillPathWithTexture(TextureBrush textureBrush)
+	{
+		Matrix graphicsTransform = GetGraphics().Transform;
+		Matrix brushTransform = textureBrush.Transform;
+		// The fill works on a copy, so the current path keeps its own coordinates and can still be
+		// stroked under the graphics transform afterwards.
+		GraphicsPath devicePath = GetCurrentPath().Clone() as GraphicsPath;
+		try
+		{
+			// The texture gets the page matrix appended, while the graphics transform moves onto
+			// the copied path points.
+			textureBrush.MultiplyTransform(pageMatrix, MatrixOrder.Append);
+			devicePath.Transform(graphicsTransform);
+			using (Matrix identity = new Matrix())
+			{
+				GetGraphics().Transform = identity;
+			}
+			GetGraphics().FillPath(textureBrush, devicePath);
+		}
+		finally
+		{
+			// Both transforms are restored even when the fill throws, because the callers ignore
+			// the exception and go on drawing.
+			textureBrush.Transform = brushTransform;
+			GetGraphics().Transform = graphicsTransform;
+			devicePath.Dispose();
+			brushTransform.Dispose();
+			graphicsTransform.Dispose();
+		}
 	}
 
 	private void FillPathWithBrush(FillMode fillMode)
 	{
-		Pen pen = new Pen(GetStrokeColor());
-		pen.Width = lineWidth;
-		pen.StartCap = LineCapStyle;
-		pen.EndCap = LineCapStyle;
-		pen.LineJoin = LineJoinStyle;
-		pen.MiterLimit = MiterLimit;
-		Pen pen2 = pen;
+		Pen pen2 = CreateOutlinePen();
 		SolidBrush solidBrush = new SolidBrush(GetFillColor());
-		if (DashArray != null && DashArray.Length > 0)
-		{
-			float scale = GetScaleFactor();
-			pen2.DashPattern = ScaleWidths(scale);
-		}
 		if (GetCurrentPath() != null)
 		{
 			try
@@ -131,6 +161,11 @@
 				if (GetColorState().GetPattern() != null || fillBrush == null)
 				{
 					GetGraphics().FillPath(solidBrush, GetCurrentPath());
+				}
+				else if (fillBrush is TextureBrush)
+				{
+					// Tiles are placed exactly as in a fill without an outline.
+					FillPathWithTexture(fillBrush as TextureBrush);
 				}
 				else
 				{
@@ -183,17 +218,7 @@
 			{
 				if (fillBrush is TextureBrush)
 				{
-					TextureBrush textureBrush = fillBrush as TextureBrush;
-					// The texture gets the page matrix appended, while the graphics transform
-					// moves onto the path points; both transforms are restored after filling.
-					Matrix transform = GetGraphics().Transform;
-					Matrix transform2 = textureBrush.Transform;
-					textureBrush.MultiplyTransform(pageMatrix, MatrixOrder.Append);
-					GetGraphics().Transform = new Matrix();
-					GetCurrentPath().Transform(transform);
-					GetGraphics().FillPath(textureBrush, GetCurrentPath());
-					textureBrush.Transform = transform2;
-					GetGraphics().Transform = transform;
+					FillPathWithTexture(fillBrush as TextureBrush);
 				}
 				else
 				{
@@ -207,17 +232,11 @@
 			}
 			if (!flag)
 			{
-				if (IsStrokeEnabled)
-				{
-					// With stroking enabled, the fill uses the smaller of the stroke and fill
-					// alphas.
-					int alpha = Math.Min(StrokeAlpha, FillAlpha);
-					Brush brush = new SolidBrush(Color.FromArgb(alpha, color));
+				// With stroking enabled, the fill uses the smaller of the stroke and fill alphas.
+				Color solidColor = IsStrokeEnabled ? Color.FromArgb(Math.Min(StrokeAlpha, FillAlpha), color) : color;
+				using (SolidBrush brush = new SolidBrush(solidColor))
+				{
 					GetGraphics().FillPath(brush, GetCurrentPath());
-				}
-				else
-				{
-					GetGraphics().FillPath(new Pen(color).Brush, GetCurrentPath());
 				}
 			}
 		}
